Before a compile, a data source is only refreshed if its download ids are stale or its automatic communication scan settings differ from the device. A data source set to take its address from the application's device is never checked. If that device's address changes while the application is unchanged, the data source keeps connecting to the old address until something else forces an update.

Both device-derived modes should be detected before a compile, reported in the compiler messages and updated. The check and the update should derive the values in exactly the same way, so they cannot drift apart again.

Before a compile, the handler walks the compiled application's tree and builds a list of reasons for each data source. There are two sources of reasons. One is the download id state. The other is `AutoCommunicationUpToDate`. That method returns true straight away unless the derivation type is `PlcCommAddressDerivation.AutomaticCommunication`. It also returns true when the application is not from the current project, or no longer exists. Only after those checks does it compare the device's scan info with the stored communication settings through `ScanInfoUtil.IsEquivalent`.

The update side treats two derivation types as device derived. Inside `UpdateDataSourceObject`, the block guarded by `settings.ApplicationFromCurrentProject` handles both `AddressFromThisDevice` and `AutomaticCommunication`. For the first, it copies `Utilities.GetDeviceCommAddress(mosDevice)` into `settings._Communication.Address`. For the second, it builds a `ScanInfoUtil` from the device's scan info and assigns it.

The check and the update therefore disagree. The update knows how to refresh a data source that takes its address from its device. The check never asks whether that address is stale. A full update only runs when some reason was collected, so such a data source is only refreshed when its download ids happen to be out of date.

Take a data source with derivation `AddressFromThisDevice`. Say its stored address is A, the device of its source application now reports B, and the download ids are up to date. Today `AutoCommunicationUpToDate` returns true because the derivation is not automatic communication. `DownloadIds.UpToDate` is true, so the reason list stays empty. No message appears, `UpdateDataSourceObject` is not called, and the data source keeps A.

With the change, the check sees that A is not equal to B and adds a reason. The compiler messages then show the heading and a notification for this data source. The full update writes B into the address, and the next compile finds A replaced by B and adds nothing.

The duplication is the root cause. The same three preconditions are written twice: the derivation type, the application being in the current project, and the application still existing. Then "what would the device give us" is written twice more. The two copies have already drifted in which derivation types they cover. I want one place that decides whether a data source's communication is derived from a device, and which device. On top of that I want two small consumers, one that compares and one that assigns, branching on the derivation type in the same way.

So I introduce a predicate for the two device-derived derivation types and a lookup that returns the owning device. The lookup returns false for any other derivation type, for applications outside the current project, and for applications that no longer exist. The compare method replaces `AutoCommunicationUpToDate`. The apply method takes over the inline block in `UpdateDataSourceObject`, which shrinks to one call made after `settings.DownloadIds.Update()` in the non-`ResetGuidsOnly` branch, where the block sat before.

I considered the smaller alternative of adding an extra `if` for `AddressFromThisDevice` to `AutoCommunicationUpToDate` and leaving the update block alone. It would fix this case, but the next derivation type added to the update would again be missed by the check. Because the two paths share the device lookup and branch on the same derivation type, what the update writes is exactly what the check compares. That holds for the scan fields, since `AssignTo` and `IsEquivalent` cover the same fields. It holds for the address because it is written and compared from the same call.

Behaviour for applications that have been removed has to stay as it is. The existing comment says `AutoCommunicationUpToDate` returns true in that case for a better error message in `Provider.Login()`. The update block likewise leaves the stored values alone when `ExistsObject` fails. The shared lookup returns false in that case, so the check reports nothing and the update changes nothing, as today. Applications outside the current project and derivation types not taken from the device are also left untouched by both paths, matching the old guards.

The address comparison uses `object.Equals` between the stored address and the value returned by `Utilities.GetDeviceCommAddress`. That is the same value the update assigns, so after an update they should compare equal. This depends on the address type comparing by value. It is probably a string or a value type, but that still has to be checked. If it were a reference type without value equality, every compile would report and update this data source. That would be noisy but not wrong, and it would be easy to see.

For the message text I reuse `Strings.AutoCommSettingsChanged` rather than introduce a new resource entry. Both derivation types describe communication settings that are taken over from the device, so one reason text covers them. The message pattern, the heading and the order in which the download id reason and the communication reason are listed stay as they are. The file header and the example comment in the compile handler now speak of device-derived communication rather than only automatic communication, so they stay accurate.

`ScanInfoUtil` keeps its shape and visibility. The settings control builds one directly with `new EventWatcher.ScanInfoUtil(...)`, so its constructor, `AssignTo` and `IsEquivalent` must not change, and they don't. The code-changed path is not affected. It passes `ResetGuidsOnly`, which still skips the communication update along with the browse.

A test should pin down several cases. With `AddressFromThisDevice`, up-to-date download ids and a device address that differs from the stored one, the before-compile handler should emit one information message with the communication reason, and the stored address should afterwards match the device. A second compile should then emit nothing. With `AutomaticCommunication`, the existing scan comparison should behave as before. With the source application removed, neither derivation type should produce a message or change the stored values. With a derivation type not taken from the device, the data source should never be reported for communication.

@@ -3,8 +3,11 @@
  * from, driven by three host events hooked in OnAllSystemInstancesAvailable. When an application's
  * code changes, data sources pointing to it only get their download ids reset, with language model
  * updates suppressed. Before a compile, the compiled application's object tree is searched for
- * data sources; each one with stale download ids or outdated automatic communication settings is
- * reported in the compiler messages and fully updated. When an application object is removed, the
+ * data sources; each one with stale download ids or with communication settings that no longer
+ * match the owning device of its application is reported in the compiler messages and fully
+ * updated. This covers both derivation types that take their values from the device, the address
+ * from this device and the automatic communication, and the check and the update derive those
+ * values in the same way. When an application object is removed, the
  * language models of data sources pointing to it are handed back to the language model manager.
  * Every update runs through UpdateDataSourceObject, which writes the object back through
  * DoSetObject whenever it was opened for modification.
@@ -103,12 +106,15 @@
                     continue;
 
                 // Reasons are collected so one message can name them all. For example, stale ids
-                // plus changed automatic communication give the two reason strings joined by ", ",
-                // formatted with the object name.
+                // plus changed device derived communication give the two reason strings joined by
+                // ", ", formatted with the object name.
                 List<string> updatesRequired = new List<string>();
                 if (!settings.DownloadIds.UpToDate)
                     updatesRequired.Add(Strings.SourceAppRecompiled);
-                if (!AutoCommunicationUpToDate(settings, mosDSO.ProjectHandle))
+                // Both derivation types taken from the device are checked here. They share one
+                // reason text, because both describe communication settings taken over from the
+                // owning device of the application.
+                if (!CommunicationUpToDate(settings, mosDSO.ProjectHandle))
                     updatesRequired.Add(Strings.AutoCommSettingsChanged);
 
                 if (updatesRequired.Count > 0)
@@ -188,39 +194,10 @@
                     {
                         settings.DownloadIds.Update();
 
-                        // Update plc communication parameters only if the application is contained
-                        // in the current project containing the data source:
-                        if (settings.ApplicationFromCurrentProject)
-                        {
-                            // Only these two derivation types take their values from the
-                            // application's device. Settings with any other derivation type keep
-                            // their stored communication values.
-                            if (settings._Communication.AddressDerivationType == PlcCommAddressDerivation.AddressFromThisDevice ||
-                                settings._Communication.AddressDerivationType == PlcCommAddressDerivation.AutomaticCommunication)
-                            {
-                                // If the application no longer exists, the stored communication
-                                // settings are left unchanged.
-                                if (APEnvironment.ObjectMgr.ExistsObject(mo.ProjectHandle, settings.ApplicationGuid))
-                                {
-                                    IMetaObjectStub mosDevice = Utilities.GetOwningDevice(mo.ProjectHandle, settings.ApplicationGuid);
-
-                                    if (settings._Communication.AddressDerivationType == PlcCommAddressDerivation.AddressFromThisDevice)
-                                    {
-                                        settings._Communication.Address = Utilities.GetDeviceCommAddress(mosDevice);
-                                    }
-                                    else
-                                    {
-                                        // Automatic communication copies all the scan fields
-                                        // through ScanInfoUtil. These are the same fields
-                                        // AutoCommunicationUpToDate compares, so a later compile
-                                        // sees them as up to date.
-                                        OurScanInfo scanInfo = Utilities.GetDeviceCommScanInfo(mosDevice);
-                                        ScanInfoUtil info = new ScanInfoUtil(scanInfo);
-                                        info.AssignTo(settings._Communication);
-                                    }
-                                }
-                            }
-                        }
+                        // Take over the plc communication parameters from the owning device of the
+                        // application. The values are derived exactly as CommunicationUpToDate
+                        // derives them, so a later compile sees the data source as up to date.
+                        ApplyDeviceCommunication(settings, mo.ProjectHandle);
                     }
                 }
 
@@ -301,26 +278,90 @@
         }
 
         /// <summary>
-        /// Returns true, meaning no update is needed, for any derivation type other than automatic
-        /// communication, for applications outside the current project, and for missing
-        /// applications. Otherwise it compares the device's current scan info with the stored
-        /// communication settings.
-        /// </summary>
-        private bool AutoCommunicationUpToDate(Settings settings, int projectHandle)
-        {
-            if (settings._Communication.AddressDerivationType != PlcCommAddressDerivation.AutomaticCommunication)
+        /// True for the derivation types whose communication values are taken from the device that
+        /// owns the data source's application. Settings with any other derivation type keep their
+        /// stored communication values.
+        /// </summary>
+        private static bool IsDerivedFromDevice(PlcCommAddressDerivation derivationType)
+        {
+            return derivationType == PlcCommAddressDerivation.AddressFromThisDevice ||
+                derivationType == PlcCommAddressDerivation.AutomaticCommunication;
+        }
+
+        /// <summary>
+        /// Finds the device the communication settings are derived from. Returns false, with a
+        /// null device, for derivation types not taken from the device, for applications outside
+        /// the current project, and for applications that no longer exist. The check and the
+        /// update both go through here, so they always agree on which data sources are derived.
+        /// </summary>
+        private bool TryGetSourceDevice(Settings settings, int projectHandle, out IMetaObjectStub mosDevice)
+        {
+            mosDevice = null;
+
+            if (!IsDerivedFromDevice(settings._Communication.AddressDerivationType))
+                return false;
+
+            // Communication parameters are derived only if the application is contained in the
+            // current project containing the data source.
+            if (!settings.ApplicationFromCurrentProject)
+                return false;
+
+            // If the app is removed already the stored values are kept and reported as up to date,
+            // for a better error message in Provider.Login().
+            if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, settings.ApplicationGuid))
+                return false;
+
+            mosDevice = Utilities.GetOwningDevice(projectHandle, settings.ApplicationGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, meaning no update is needed, whenever TryGetSourceDevice finds no source
+        /// device. Otherwise it compares the stored communication settings with what the device
+        /// gives now: the address for the address from this device, and the scan fields for the
+        /// automatic communication.
+        /// </summary>
+        private bool CommunicationUpToDate(Settings settings, int projectHandle)
+        {
+            IMetaObjectStub mosDevice;
+            if (!TryGetSourceDevice(settings, projectHandle, out mosDevice))
                 return true;
 
-            if (!settings.ApplicationFromCurrentProject)
-                return true;
-
-            if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, settings.ApplicationGuid))
-                return true; // if the app is removed already we just return true for a better error message in Provider.Login()
-
-            IMetaObjectStub mosDevice = Utilities.GetOwningDevice(projectHandle, settings.ApplicationGuid);
+            if (settings._Communication.AddressDerivationType == PlcCommAddressDerivation.AddressFromThisDevice)
+            {
+                // Compared with the very value ApplyDeviceCommunication assigns, so the address
+                // counts as up to date right after an update.
+                return object.Equals(settings._Communication.Address, Utilities.GetDeviceCommAddress(mosDevice));
+            }
+
             OurScanInfo cmInfo = Utilities.GetDeviceCommScanInfo(mosDevice);
             ScanInfoUtil info = new ScanInfoUtil(cmInfo);
             return info.IsEquivalent(settings._Communication);
+        }
+
+        /// <summary>
+        /// Writes what the device gives now into the stored communication settings. Does nothing
+        /// whenever TryGetSourceDevice finds no source device, so removed applications, foreign
+        /// applications and other derivation types keep their stored values.
+        /// </summary>
+        private void ApplyDeviceCommunication(Settings settings, int projectHandle)
+        {
+            IMetaObjectStub mosDevice;
+            if (!TryGetSourceDevice(settings, projectHandle, out mosDevice))
+                return;
+
+            if (settings._Communication.AddressDerivationType == PlcCommAddressDerivation.AddressFromThisDevice)
+            {
+                settings._Communication.Address = Utilities.GetDeviceCommAddress(mosDevice);
+            }
+            else
+            {
+                // Automatic communication copies all the scan fields through ScanInfoUtil. These
+                // are the same fields CommunicationUpToDate compares.
+                OurScanInfo scanInfo = Utilities.GetDeviceCommScanInfo(mosDevice);
+                ScanInfoUtil info = new ScanInfoUtil(scanInfo);
+                info.AssignTo(settings._Communication);
+            }
         }
 
         /// <summary>
